When a card is added, removed or changed in the repository, the main window jumps to the Card page even if the user is reading the About, Configuration, Certificates or Keys page. Every refresh also selects the card twice, so the Card page is shown and notified twice. A background repository change should leave those four pages where they are and only tell the open page which card is now selected. Start-up, connecting and opening the cards view should still land on the Card page. A card the user clicks should still open it.

Today every way a card gets selected runs through the public OnCardSelected. It writes the node path into ICacheService and sets Selected on the matching carousel item. Then it unconditionally calls ChangeView("Card") and forwards the selection to the new page if it implements IUiEvents. That is right when the user clicks a card in the carousel. It is wrong when the call comes from EnsureSelection during a refresh, because EnsureSelection ends in OnCardSelected whenever any card exists.

OnRepoChanged is the path that exposes this. For the Cards branch it calls UpdateCards, then EnsureSelection, then EnsureAddNewCardsIsIn. So any card change replaces CurrentPage with the Card page. Through the CurrentPage setter that also clears IsKeysViewSelected and the other flags. A user on the Keys page loses that page as soon as some card is added or updated in the background.

A second flaw sits inside EnsureSelection. Inside the try block it calls OnCardSelected(selectedCard) when a card was found. After the try it checks selectedCard again and, in the else branch, calls OnCardSelected(selectedCard) a second time. On a normal run both calls happen, so each refresh resolves the Card page twice and runs its OnShow twice. The page also receives OnCardSelected twice. The comment before that block shows the double call is not deliberate: it only says the block runs once the try finishes or throws.

My plan is to split selection from navigation. OnCardSelected stays public with the same signature, because it belongs to IUiEvents and the card items call it. It now delegates to a private ApplyCardSelection(cardModel, navigate: true). The private method does what the old body did: the cache lookup with its early return, cacheService.SelectCard, and the loop that sets Selected by reference comparison. The only difference is that ChangeView("Card") runs only when navigate is set. The forwarding to CurrentPage as IUiEvents stays at the end in both cases. With navigation that is the fresh Card page, exactly as before. Without navigation it is the page the user is on, which can follow the selection if it implements IUiEvents.

EnsureSelection gains a navigate parameter and passes it through. The call inside the try becomes a short comment, so the single ApplyCardSelection after the try is the only place the selection is applied. I keep that later call, not the inner one, because it sits outside the try just like the old second call. The early returns still leave before it: missing cache service, or an add-card transaction in progress. The branch for no card, Clear followed by OnShow on the current page, is unchanged.

Each caller then picks its behaviour. OnConnected, OnShow and OnCardsView pass navigate: true. At start-up and after connecting the window still moves from the About page to the Card page for the selected card, as it does today. OnCardsView sets CurrentPage to the Card page and then still navigates there once, which re-runs OnShow as before. OnRepoChanged passes navigate: !IsStandalonePageSelected. This is a new private property that is true when any of the four existing flags is set.

I considered two alternatives. One is to compare CurrentPage against a freshly resolved "Card" keyed service. That only works if the page is registered as a singleton, which I would still have to check, so I avoid it. The other is to never navigate on repository changes. That would strand the user on the add-card page after a card is created, or on a null page, where the old behaviour of moving to the new card is probably what the add-card flow relies on. With the four flags, the Card page, the add-card page and a null page keep the old navigation. Only the four named pages stay put, and the flags are already kept in line with CurrentPage by its setter.

First example. Cards are [A, B, +], the cache marks B selected, the user is on the Keys page, and OnRepoChanged arrives with branch Cards and a snapshot holding A, B and C. Today UpdateCards builds [A, B, C, +] and EnsureSelection finds B. OnCardSelected(B) switches to the Card page, runs its OnShow and forwards B. Then the else branch does all of it again. The result is the Card page shown twice and IsKeysViewSelected false. With the new lines the list is the same [A, B, C, +] and B is written to the cache once and marked Selected. CurrentPage stays the Keys page and IsKeysViewSelected stays true. The Keys page receives OnCardSelected(B) only if it implements IUiEvents.

Second example: the same change while the Card page is current. None of the four flags is set, so navigate is true. ChangeView("Card") runs once instead of twice and the Card page gets OnCardSelected(B) once. A user click on card C still goes through OnCardSelected with navigate true, so it opens the Card page from any page, as today.

There are edge cases. If the cache reports several selected paths, the last match still wins, because the selection loop is unchanged. If no card remains after the change, selectedCard is null on both paths and the current page is cleared and re-shown. On the Keys page that was already the case, because the old code only navigated when a card existed. Repository changes on other branches never called EnsureSelection and still do not.

One risk needs checking. A page that implements IUiEvents and is now told about the selection without being replaced might react by calling navigation.OnCardSelected back through the proxy. That would navigate, but it would not loop, because the public OnCardSelected ends on the Card page, which already received selections before.

Callers outside this class are unaffected. The tray menu drives ChangePageCommand with a page name, and that still goes straight to ChangeView. The service registration as IMainModel does not change either. The comment at the top of the class gets a sentence saying which paths switch to the Card page and which keep the current page. The doc comment of EnsureSelection gets the same.

A test should pin several things. After OnRepoChanged with branch Cards while the Keys page is current, CurrentPage is still that page and IsKeysViewSelected is true. The cache holds the selected path and the matching item has Selected set. A single refresh on the Card page calls its OnShow and OnCardSelected exactly once each. OnCardSelected from a card still ends on the Card page from the Configuration page. An add-card transaction in progress still suppresses selection entirely.

@@ -5,7 +5,9 @@
  * forwarded to the current page and to the card items. Which card is selected lives in
  * ICacheService, keyed by node path, not in this class; EnsureSelection reads it back and falls
  * back to the first card. Refresh paths call UpdateCards, then EnsureSelection, then
- * EnsureAddNewCardsIsIn, so the add-card item ends up last in the list.
+ * EnsureAddNewCardsIsIn, so the add-card item ends up last in the list. Start-up, connect and the
+ * cards view switch to the Card page for the selected card; a repository change leaves the About,
+ * Configuration, Certificates or Keys page in place and only passes the selection on to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +94,13 @@
         private set { this.RaiseAndSetIfChanged(ref _isKeysViewSelected, value); }
     }
 
+    /// <summary>
+    /// True while one of the four named pages is shown. Repository-driven refreshes keep such a
+    /// page instead of switching to the Card page.
+    /// </summary>
+    private bool IsStandalonePageSelected =>
+        IsAboutViewSelected || IsConfigurationViewSelected || IsCertificatesViewSelected || IsKeysViewSelected;
+
 
     /// <summary>
     /// Cards view model
@@ -132,7 +141,7 @@
 
             var snapshot = new RepoSnapshot(cloudSignerContext);
             UpdateCards(snapshot);
-            EnsureSelection();
+            EnsureSelection(navigate: true);
         }
         catch (Exception e)
         {
@@ -159,6 +168,17 @@
     }
 
     public void OnCardSelected(ICarouselCardViewModel cardModel)
+    {
+        // A selection made through the UI always brings up the Card page.
+        ApplyCardSelection(cardModel, navigate: true);
+    }
+
+    /// <summary>
+    /// Stores the selection in the cache, marks the matching card item and passes the selection
+    /// to the page. With navigate set, the Card page is resolved and shown first; otherwise the
+    /// current page stays and hears about the selection only if it handles UI events.
+    /// </summary>
+    private void ApplyCardSelection(ICarouselCardViewModel cardModel, bool navigate)
     {
         // update cache service
         var cacheService = ServicesRegistry.ServiceProvider.GetService<ICacheService>();
@@ -180,9 +200,13 @@
             }
         }
 
-        // The Card page is resolved and shown before it receives the selection, so OnShow runs
-        // ahead of OnCardSelected.
-        ChangeView("Card");
+        if (navigate)
+        {
+            // The Card page is resolved and shown before it receives the selection, so OnShow
+            // runs ahead of OnCardSelected.
+            ChangeView("Card");
+        }
+
         if (CurrentPage is IUiEvents eventTargetPage)
         {
             eventTargetPage.OnCardSelected(cardModel);
@@ -244,7 +268,7 @@
     public void OnCardsView()
     {
         CurrentPage = ServicesRegistry.ServiceProvider.GetKeyedService<IPageViewModel>("Card");
-        EnsureSelection();
+        EnsureSelection(navigate: true);
         EnsureAddNewCardsIsIn();
     }
 
@@ -259,7 +283,9 @@
         if (branch == RepoNodeBranch.Cards)
         {
             UpdateCards(snapshot);
-            EnsureSelection();
+            // A change coming from the repository must not pull the user off the About,
+            // Configuration, Certificates or Keys page; such a page only hears about the selection.
+            EnsureSelection(navigate: !IsStandalonePageSelected);
             EnsureAddNewCardsIsIn();
         }
 
@@ -361,9 +387,10 @@
 
     /// <summary>
     /// Picks the card the cache marks selected, or the first list entry if it is a card, and
-    /// selects it. With no card at all, it clears and re-shows the current page instead.
-    /// </summary>
-    private void EnsureSelection()
+    /// selects it once. With navigate set the Card page is shown for it; otherwise the current
+    /// page stays. With no card at all, it clears and re-shows the current page instead.
+    /// </summary>
+    private void EnsureSelection(bool navigate)
     {
         ICarouselCardViewModel? selectedCard = null;
         try
@@ -410,10 +437,8 @@
                     }
                 }
 
-                if (selectedCard != null)
-                {
-                    OnCardSelected(selectedCard);
-                }
+                // The selection is applied once, after the try block, so the page is not shown
+                // and notified twice.
             }
         }
         catch (Exception e)
@@ -435,7 +460,7 @@
         }
         else
         {
-            OnCardSelected(selectedCard);
+            ApplyCardSelection(selectedCard, navigate);
         }
     }
 
@@ -451,7 +476,7 @@
             {
                 var repoSnapshot = new RepoSnapshot(cloudSignerContext);
                 UpdateCards(repoSnapshot);
-                EnsureSelection();
+                EnsureSelection(navigate: true);
             }
         }
         catch (Exception e)
